The short name and short IEXT that the despacho file view offers for display keep only the first six characters and an ellipsis. Files whose names share a beginning therefore look identical in that text: "DESPACHO01.pdf" and "DESPACHO02.pdf" both read "DESPAC...". A seven-character name even grows longer when it is shortened. Rework both short texts so that they also show how the value ends, ignoring a file extension on the name, and never exceed the nine characters they take at most today. Values that already fit in nine should appear whole, and null should stay null.

ToView fills NombreCorto with Nombre and IEXTCorto with IEXT, and then replaces each one when the value is longer than six characters. The replacement is Substring(0, 6) plus three dots. The two blocks are the same rule written twice, and everything after the sixth character is lost in both.

That loss hurts most where a short text is needed most. Stored files are probably named in series, with a common beginning and a number near the end. "DESPACHO01.pdf" gives "DESPAC..." today, and "DESPACHO02.pdf" gives exactly the same, so a reader of the short text cannot tell the two apart. The part that differs is the part that the rule throws away. The same holds for any two IEXT values longer than six characters that agree in their first six.

The bound has a second flaw. The test is Length > 6, but the result is always nine characters long, because the ellipsis adds three. A value of seven characters such as "ABCDEFG" becomes "ABCDEF...", which is two characters longer and says less. A value of eight also grows, and one of nine loses three letters without gaining any room. So shortening only pays from ten characters on, and the threshold should be the width of the result rather than the length of the prefix.

I want to keep that width. Whatever displays these texts already has to make room for nine characters, so nine is a safe budget, while a longer form might break a narrow column. Within nine, with three spent on the ellipsis, six remain to share. I split them evenly, three from the start and three from the end. Keeping all six at the front and adding a tail would be richer, but it would widen every shortened value. Keeping only the tail would hide what kind of name it is.

A plain start-and-end cut is not enough for Nombre, though. If the name carries an extension, the last three characters of "DESPACHO01.pdf" are "pdf", and the result would be "DES...pdf" for every file in the series. That is no better than today. So for a name that does not fit, I take the extension off first and then apply the common rule to what is left. IEXT gets the common rule alone, since I have no reason to treat a dot in it as the start of an extension.

System.IO.Path has a method for removing an extension, but I prefer not to use it here. On the older .NET Framework it throws for characters that are invalid in a path, and it also drops anything before a slash. Nombre is a plain string, and building a view from it does not throw over such characters today. A small check on the last dot is enough: the ending must have one to five characters and begin with a letter. That keeps "Lote 2023.0045" intact, where the digits after the dot are the useful part, and it keeps a long phrase after a dot from being mistaken for an extension. An extension that starts with a digit is not recognised, and then the tail simply shows its last characters.

With the new rule, "DESPACHO01.pdf" has fourteen characters, so it loses its extension and leaves "DESPACHO01". That is ten characters, still one too many, and the result is "DES...O01". "DESPACHO02.pdf" becomes "DES...O02", so the two are now distinct. "DESPACHO.pdf" leaves "DESPACHO", which fits and is shown without an ellipsis, where today it reads "DESPAC...". "ABCDEFG" comes back whole, and so does a short name with its extension, such as "A01.pdf", because the length is checked before the extension is touched.

There is a cost I accept. Two long names that differ only in characters four to six, and end alike, are distinct today and will coincide under the new rule. No nine-character form can separate every pair, and I judge a difference near the end to be the more likely one for numbered files. Two files that differ only in their extension can also share a short name, as they usually do already. The short texts are for display, so nothing should use them as a key; whether any screen compares or sorts by them still has to be checked.

The rule belongs in private static methods of this class, next to ToView, with the sizes as private constants. I avoid new properties on purpose: ArchivoDespacho carries SQL attributes and is a stored entity, so an extra property could be taken for a column. ProcesoArchivoDespacho refers to this class through a virtual property, and neither the type nor the signature of ToView changes, so that reference is unaffected. The class header and the summary of ToView should state the new form, and the comment that explains the six-character rule has to go with the rule.

Null needs care because the present blocks check for it before reading Length. The common method returns null for null, and the name method tests for null before it looks for a dot, so both short texts stay null when their source is. An empty string has length zero and comes back as it is.

A test should fix the boundary on both sides: nine characters unchanged, ten shortened to exactly nine. It should assert that "DESPACHO01.pdf" and "DESPACHO02.pdf" give different texts, that an IEXT of ten characters or more ends with its own last three, and that null passes through for both. I would add a name with digits after its last dot and one that ends in a dot, since those are where the extension check could go wrong, the latter by reading past the end of the string.

@@ -2,7 +2,8 @@
  * Describes one stored despacho file: its bytes, hash, creator, progress and error text, plus an
  * optional link to a LanviTix_DDT record. The Despacho property is an unmapped extra that the
  * constructor creates empty. ToView projects a subset of the fields into an ArchivoDespachoView
- * for display and shortens long texts on the way.
+ * for display and adds short forms of Nombre and IEXT that show both the start and the end of a
+ * long value.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -13,6 +14,15 @@
 {
     public class ArchivoDespacho
     {
+        // A short text never takes more than LargoCorto characters: InicioCorto from the start,
+        // three dots and FinCorto from the end.
+        private const int InicioCorto = 3;
+        private const int FinCorto = 3;
+        private const int LargoCorto = InicioCorto + 3 + FinCorto;
+
+        // Longest ending after a dot that still counts as a file extension.
+        private const int MaximoExtension = 5;
+
         [SqlAttribute(WhereUpdate = true, WhereDelete = true, Actualizable = false, Insert = false)]
         public int ID { get; set; }
 
@@ -55,7 +65,8 @@
 
         /// <summary>
         /// Contenido, Aduana, CuitDespachante, CuitImpoExpo and Despacho are not copied into the
-        /// view.
+        /// view. NombreCorto and IEXTCorto hold at most nine characters, and are null when their
+        /// source is null.
         /// </summary>
         public ArchivoDespachoView ToView()
         {
@@ -68,26 +79,8 @@
             dataReturn.Hash = Hash;
             dataReturn.FechaCreado = FechaCreado;
             dataReturn.UserId = UserId;
-            dataReturn.NombreCorto = Nombre;
-            // A name longer than six characters becomes its first six plus an ellipsis, so
-            // "DESPACHO01" gives "DESPAC..."; a name of exactly six characters, or null, is kept
-            // as is, and IEXT below follows the same rule.
-            if (Nombre != null)
-            {
-                if (Nombre.Length > 6)
-                {
-                    dataReturn.NombreCorto = Nombre.Substring(0, 6) + "...";
-                }
-            }
-
-            dataReturn.IEXTCorto = IEXT;
-            if (IEXT != null)
-            {
-                if (IEXT.Length > 6)
-                {
-                    dataReturn.IEXTCorto = IEXT.Substring(0, 6) + "...";
-                }
-            }
+            dataReturn.NombreCorto = AcortarNombre(Nombre);
+            dataReturn.IEXTCorto = Acortar(IEXT);
 
             dataReturn.DespachoID = LanviTix_DDTID;
             dataReturn.Error = Error;
@@ -96,5 +89,42 @@
 
             return dataReturn;
         }
+
+        /// <summary>
+        /// Keeps a text that fits and otherwise joins its two ends, so "DESPACHO01" gives
+        /// "DES...O01".
+        /// </summary>
+        private static string Acortar(string texto)
+        {
+            if (texto == null || texto.Length <= LargoCorto)
+            {
+                return texto;
+            }
+
+            return texto.Substring(0, InicioCorto) + "..." + texto.Substring(texto.Length - FinCorto);
+        }
+
+        /// <summary>
+        /// Like Acortar, but a name that does not fit loses its extension first; otherwise the end
+        /// of every PDF would read "pdf".
+        /// </summary>
+        private static string AcortarNombre(string nombre)
+        {
+            if (nombre == null || nombre.Length <= LargoCorto)
+            {
+                return nombre;
+            }
+
+            int punto = nombre.LastIndexOf('.');
+            int largoExtension = nombre.Length - punto - 1;
+            // Digits after the dot are more likely part of a number than an extension.
+            if (punto > 0 && largoExtension > 0 && largoExtension <= MaximoExtension
+                && char.IsLetter(nombre[punto + 1]))
+            {
+                return Acortar(nombre.Substring(0, punto));
+            }
+
+            return Acortar(nombre);
+        }
     }
 }
